A device keeps the names of its current input pin, quality and codec, but only as strings. Anyone who needs the matching entry has to index the tables directly, and that throws as soon as the name is empty or stale. The codec table is also private, has no accessor, and is dropped by `Clone`. So a cloned device, such as the one the setup dialog edits, has no codecs at all.

The device should expose its codecs and keep them across cloning. It should let callers look up the current pin, quality and codec without an exception. It should also be able to repair selections that no longer match its tables.

Today `cUDevice` holds three pieces of "current" state as plain strings: `_currentInputPin`, `_currentQuality` and `_currentCodec`, each starting as `string.Empty`. Next to them sit the tables those names refer to: `_inputPins`, `_qualities` and `_codecs`. The first two are public through `InputPins` and `Qualities`. The third, `Dictionary<string, cUCodec> _codecs`, has no property at all. Nothing outside the class can fill it or read it, so the codec side of the device is a dead field. `CurrentCodec` is the only member of its group without documentation, which fits that.

The recorder fetches its quality with `_device.Qualities[_device.CurrentQuality]`. That indexer throws `KeyNotFoundException` for an unknown key and `ArgumentNullException` for a null one. A freshly built device has `CurrentQuality == ""`, and no quality table is likely to contain an empty key. Such a device therefore cannot be used for recording until something has set the name, and the class gives no way to ask whether the name is valid. The same holds for the pin and codec names, whose only consumers compare or display the strings.

`Clone` makes the codec gap worse. It copies `CurrentCodec` and shares `Qualities` by reference with `device.Qualities = Qualities`, but never touches `_codecs`. A clone always starts with an empty codec table even when the source has one. A clone that names a codec which its own table does not contain is the clearest example of a stale selection.

The first part of the feature is to give codecs the same shape as qualities. That means a documented `Codecs` property over `_codecs`, written in the same one-line getter/setter style as `Qualities`, and doc comments on `CurrentCodec`. In `Clone` I share the codec table exactly as the quality table is shared. Both are lookup data describing what the hardware or encoder offers, not per-session settings, so sharing matches the existing intent. A deep copy would also need a `cUCodec` clone method, which I cannot rely on.

The second part is lookup without exceptions. I put one getter next to each table: `GetCurrentInputPin` after `InputPins`, `GetCurrentQuality` after `Qualities`, and `GetCurrentCodec` after the new `Codecs`. Each one returns the entry for the current name, or the default value when the name is empty or missing from the table. I use `TryGetValue` into a local and, in the quality and codec getters, return `default(T)` on failure rather than returning `null` directly. That way the quality and codec getters compile whatever kind of type `cUQuality` and `cUCodec` are. For `cUInputPin`, which is a class in this file, the default is simply `null`.

I check `string.IsNullOrEmpty` before `TryGetValue`. The setters accept null, and a null key would throw inside the dictionary, which is exactly what these getters exist to avoid. An empty name is also treated as "nothing selected" rather than as a legitimate key. Definite assignment works out: the `return` of the local is reached only when `TryGetValue` actually ran and returned true.

I considered `TryGet…(out …)` methods returning a bool instead. The file's existing API is plain properties and `Clone`/`Copy`, and a getter that yields the default fits the callers that already test the result before use. A second parallel set of methods would mostly duplicate these.

The third part is repairing stale selections. I add `ValidateSelection`, which runs each current name through a private generic helper, `ResolveName<T>`. The helper keeps the name if it is non-empty and present in the table. Otherwise it takes the first key the dictionary enumerates, or `string.Empty` if the table is empty. The method assigns all three results and returns true if any of them changed. Callers can use that to know the dialog controls or a saved setting need refreshing.

Making the helper generic over the value type lets one body serve all three dictionaries. It adds no dependency beyond `System.Collections.Generic`, which is already imported.

I deliberately leave `Copy` alone. It still copies the three names verbatim, and still indexes `device.InputPins[pin.Name]` for every local pin. The setup dialog calls `device.Copy(d)` and expects exactly today's behaviour. Silently rewriting selections inside `Copy` would change what that dialog sees, and repairing is now an explicit step the caller can choose. For the same reason the getters do not change state, and `ValidateSelection` is never called implicitly from a setter or from `Clone`.

Edge cases. If every table is empty, `ValidateSelection` turns a non-empty stale name into `string.Empty` and reports a change. If every table is empty and all names are already `string.Empty`, it reports no change. "First key" depends on the dictionary's enumeration order. For a dictionary that is only ever added to, that is in practice insertion order, but the documentation only promises "the first item". A null `_inputPins` set through the public setter would still throw, as it already does in `Clone` and `Copy`; I do not add a special case for that.

Example one: a device with qualities "CD" and "FM" inserted in that order and `CurrentQuality` still `""`. Today `Qualities[CurrentQuality]` throws `KeyNotFoundException`. With the new code, `GetCurrentQuality()` returns the default (null for a class) without throwing. `ValidateSelection()` returns true and leaves `CurrentQuality == "CD"`, after which the recorder's existing indexer succeeds. Example two: a device whose `_codecs` holds one entry and whose `CurrentCodec` names it. Today `Clone()` gives a device with that `CurrentCodec` but an empty codec table, so the codec getter would return the default. Now the clone's `Codecs` is the same table, and `GetCurrentCodec()` on the clone returns the same entry as on the original.

Tests should pin down several things. The getters return the stored object for a valid name, and the default for `""`, for null and for an unknown name, without throwing. `Clone` carries `Codecs` by reference, just as `Qualities`. `ValidateSelection` keeps valid names and returns false when nothing changes. It replaces an invalid name with the first key and returns true. It yields `string.Empty` for an empty table. Finally, `Copy` still copies names unchanged, including names that are not in the tables.

@@ -61,7 +61,13 @@
 		/// </summary>
 		public string CurrentQuality { get { return _currentQuality; } set { _currentQuality = value; } }
 
+		/// <summary>
+		/// コーデック
+		/// </summary>
 		private string _currentCodec = string.Empty;
+		/// <summary>
+		/// コーデック
+		/// </summary>
 		public string CurrentCodec { get { return _currentCodec; } set { _currentCodec = value; } }
 
 		/// <summary>
@@ -74,6 +80,20 @@
 		public Dictionary<string, cUInputPin> InputPins { get { return _inputPins; } set { _inputPins = value; } }
 
 		/// <summary>
+		/// 選択中のＤＢ入力ピン
+		/// </summary>
+		/// <returns>未選択またはＤＢに存在しない場合は null</returns>
+		public cUInputPin GetCurrentInputPin()
+		{
+			cUInputPin pin;
+			if (string.IsNullOrEmpty(_currentInputPin) || !_inputPins.TryGetValue(_currentInputPin, out pin))
+			{
+				return null;
+			}
+			return pin;
+		}
+
+		/// <summary>
 		/// ＤＢ品質
 		/// </summary>
 		private Dictionary<string, cUQuality> _qualities = new Dictionary<string, cUQuality>();
@@ -82,7 +102,42 @@
 		/// </summary>
 		public Dictionary<string, cUQuality> Qualities { get { return _qualities; } set { _qualities = value; } }
 
+		/// <summary>
+		/// 選択中のＤＢ品質
+		/// </summary>
+		/// <returns>未選択またはＤＢに存在しない場合は既定値</returns>
+		public cUQuality GetCurrentQuality()
+		{
+			cUQuality quality;
+			if (string.IsNullOrEmpty(_currentQuality) || !_qualities.TryGetValue(_currentQuality, out quality))
+			{
+				return default(cUQuality);
+			}
+			return quality;
+		}
+
+		/// <summary>
+		/// ＤＢコーデック
+		/// </summary>
 		private Dictionary<string, cUCodec> _codecs = new Dictionary<string, cUCodec>();
+		/// <summary>
+		/// ＤＢコーデック
+		/// </summary>
+		public Dictionary<string, cUCodec> Codecs { get { return _codecs; } set { _codecs = value; } }
+
+		/// <summary>
+		/// 選択中のＤＢコーデック
+		/// </summary>
+		/// <returns>未選択またはＤＢに存在しない場合は既定値</returns>
+		public cUCodec GetCurrentCodec()
+		{
+			cUCodec codec;
+			if (string.IsNullOrEmpty(_currentCodec) || !_codecs.TryGetValue(_currentCodec, out codec))
+			{
+				return default(cUCodec);
+			}
+			return codec;
+		}
 
 		/// <summary>
 		/// 複製
@@ -103,6 +158,7 @@
 				device.InputPins.Add(pin.Name, pin.Clone());
 			}
 			device.Qualities = Qualities;
+			device.Codecs = Codecs;
 			return device;
 		}
 
@@ -120,6 +176,41 @@
 			{
 				pin.Copy(device.InputPins[pin.Name]);
 			}
+		}
+
+		/// <summary>
+		/// 選択値の補正    ＤＢに存在しない選択を先頭の項目に置き換える
+		/// </summary>
+		/// <returns>いずれかの選択を置き換えた場合 true</returns>
+		public bool ValidateSelection()
+		{
+			string pin = ResolveName(_inputPins, _currentInputPin);
+			string quality = ResolveName(_qualities, _currentQuality);
+			string codec = ResolveName(_codecs, _currentCodec);
+			bool changed = pin != _currentInputPin || quality != _currentQuality || codec != _currentCodec;
+			_currentInputPin = pin;
+			_currentQuality = quality;
+			_currentCodec = codec;
+			return changed;
+		}
+
+		/// <summary>
+		/// 選択名の解決    存在しない場合は先頭の項目、ＤＢが空なら空文字
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static string ResolveName<T>(Dictionary<string, T> table, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && table.ContainsKey(name))
+			{
+				return name;
+			}
+			foreach (string key in table.Keys)
+			{
+				return key;
+			}
+			return string.Empty;
 		}
 	}
 
